When same results are combined, groups are supposed to end up together if their first images share a job name, image file name or cover image file name. Today that depends on which value matches first. A group can be placed behind an unrelated group yet still be flagged as joined, and some groups that share a value are never joined at all. Groups linked by any of the three values, directly or through other groups, should form one group at the place of the earliest, in document order, with the separator count reduced once for each group joined.

The present matching is a single pass over the groups that compares and moves in the same step. For each group it takes the first image and tries JobName, ImageFileName and CoverImageFileName in that order. A pair not seen before is registered for the current group. A pair that is already known makes the group's first entry carry Minus1SeparatorCount, appends the whole group to the list registered for that pair, empties the group's own list and breaks out of the key loop.

That mixture has two consequences. The first is that a group can register a new value and then be moved because of a later key. Its first value then still points to its own slot, which is now empty. A later group with that same value is appended to the empty slot instead of to the place where the images really went.

A concrete case makes this visible. Take four groups of two images each: [0,1] with job name "a" and image file name "x", [2,3] with "b" and "y", [4,5] with "c" and "x", and [6,7] with "c" and "z". The third group registers "c" for slot 2, matches "x" and moves to the first group. The fourth group matches "c" and lands in slot 2, which is empty. The flattened order is 0,1,4,5,2,3,6,7, with flags at positions 2 and 6.

The flag at position 6 is the damaging part. Images 6 and 7 stand directly after 2 and 3, which share no value with them, and their separator is discounted as though they had been joined to what precedes them. If the flag does what its name says, the fourth group ends up as part of the second document. The right outcome is 0,1,4,5,6,7,2,3 with flags at positions 2 and 4.

The second consequence comes from the break. Once a group matches on one key, its remaining values are never registered. If the first group has job name "a" and image file name "x", the second "a" and "y", and the third "b" and "y", the second joins the first on the job name and "y" is forgotten. The third group shares "y" with the second but finds nothing, so it stays on its own. Whether a shared value counts therefore depends on which key happened to match before it.

The narrowest repair would be to redirect a registered pair when its group moves. That cures the empty slot, and registering the rest of the keys would cure the forgotten values. It still leaves the case of a late group that shares one value with one earlier group and another value with a second one. With moves made on the spot, one of those two ties has to be ignored, or an earlier group has to be spliced into another after later groups have already been appended, which disturbs the order.

So I separate deciding from moving. A first pass compares values and only records, for every group, the earliest group it belongs with. When a pair is already known, the two sets of groups are made one by relabelling everything that carries the later number with the earlier one. Only when all groups have been compared does a second pass move images. This treats being joined as a property of the whole set of groups, and the order of the three keys stops mattering.

Relabelling scans the groups seen so far for every match, which is quadratic in the number of groups at worst. A parent chain with a lookup helper would avoid that, but it needs more machinery, and I expect group counts in a scan job to be modest while each step is a single integer comparison. I prefer the form in which every entry always holds the final answer for the groups seen so far.

The linking case deserves its own example. With [0,1] carrying "a" and "x", [2,3] carrying "b" and "y", and [4,5] carrying "a" and "y", the present lines join the third group to the first on the job name and leave the second alone, giving 0,1,4,5,2,3 with one flag at position 2. Under the new lines all three belong together, so the order is 0,1,2,3,4,5 with flags at positions 2 and 4. This is a deliberate difference: an earlier group may now be joined because of something that comes after it.

That last point also decides where the flag is set. At present each image index travels in a tuple with its ModifierType, and the type is changed while the group is being moved. I let the groups hold plain indexes and collect the original index of the first image of every moved group. The flags are then derived from the final order, so position and flag cannot drift apart. Each moved group contributes exactly one flag, and the group that stays in place contributes none.

The moving pass goes through the groups in ascending order and always appends to the lowest-numbered group of the set. Document order inside a joined group therefore holds without sorting. A group that has to move never receives images itself, since only the earliest group of a set is a target, so its first element is still its own first image when I record it.

Empty lists need some care. The first list is empty when item 0 is a separator. It has no first image, so it is skipped in the comparison, keeps its own number and is never moved or chosen as a target. The present lines also skip only that leading list, because a group that is merged away is emptied at its own turn and not visited again; in the new lines nothing is emptied until the comparison is over.

Simple cases keep their result. Three groups [0,1], [2,3] and [4,5] where only the first and third share a job name still give 0,1,4,5,2,3 with the flag at position 2. Values are still compared together with their key, so the same text as a job name in one group and an image file name in another is no match. An empty text gets no special treatment in the matching today and gets none afterwards, though a text common to many groups can now pull more of them together. ApplyModifier keeps its signature, and its caller passes the database and the setting as before.

Tests should pin the order and flag lists handed on for the four-group case, for the forgotten value, and for the late group that ties two earlier ones. I would add the plain case of three groups as a guard against regressions, one database that begins with a separator, and one where no values match, which must give the untouched order and only None flags. A small fake of the image database that records both lists is probably enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Regroups an image database so that separator-delimited groups whose first image carries the same
  * value under one of three folder text properties are joined. The images are split into groups at
- * separator images, and each group whose first image matches an earlier group is merged into that
- * earlier group. The flattened result becomes an index map applied through ApplyOrderModifier.
+ * separator images, and groups linked by such a value, directly or through other groups, are
+ * merged into the earliest of them. The flattened result becomes an index map applied through
+ * ApplyOrderModifier.
  * Per-image flags for the same positions then go through ApplyPropteryModifier.
  */
 using System;
@@ -18,10 +19,22 @@
     /// </summary>
     public class ImageDatabaseModifier
     {
+        // Property keys compared on each group's first image. They all count alike: a value shared
+        // under any of them ties two groups together.
+        static readonly string[] MatchKeys =
+        {
+            "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.Text", // JobName
+            "Folder.6116993a-66de-4244-b8c1-4613495f19a4.Text", // ImageFileName
+            "Folder.ff7236fb-7773-4947-9877-aa3f6df09397.Text", // CoverImageFileName
+        };
+
         /// <summary>
         ///  <see cref="IImageDatabase"/> の順序を入れ替える(JobMergeと区切り逆順の組み合わせ用).
         /// </summary>
         /// <param name="imageDatabase">対象とする <see cref="IImageDatabase"/>.</param>
+        /// <remarks>
+        /// Joined groups stand at the place of the earliest one and keep their document order.
+        /// </remarks>
         public static void ApplyModifier(IImageDatabase imageDatabase, SaveSetting saveSetting)
         {
             DCPLog.Info("Combine = {0}, EnableCombine={1}", saveSetting.JobSeparationSettings.CombineSameResult, saveSetting.JobSeparationSettings.EnableCombineSameResult());
@@ -30,8 +43,8 @@
             // read or changed.
             if (saveSetting.JobSeparationSettings.CombineSameResult != true) return;
             if (saveSetting.JobSeparationSettings.EnableCombineSameResult() != true) return;
-            var separatedLists = new List<List<Tuple<int, ModifierType>>>();
-            var graphic = new List<Tuple<int, ModifierType>>();
+            var separatedLists = new List<List<int>>();
+            var graphic = new List<int>();
 
             for (int i = 0; i < imageDatabase.ItemCount; i++)
             {
@@ -50,72 +63,16 @@
                 if (separator)
                 {
                     separatedLists.Add(graphic);
-                    graphic = new List<Tuple<int, ModifierType>>();
+                    graphic = new List<int>();
                 }
-                graphic.Add(new Tuple<int, ModifierType>(i, ModifierType.None));
+                graphic.Add(i);
             }
             separatedLists.Add(graphic);
-            // Property keys compared on each group's first image, tried in this order; the first
-            // key whose value was already seen decides the merge.
-            const string JobName = "Folder.da96a910-7429-4af0-abaa-60c76a7b99e0.Text";
-            const string ImageFileName = "Folder.6116993a-66de-4244-b8c1-4613495f19a4.Text";
-            const string CoverImageFileName = "Folder.ff7236fb-7773-4947-9877-aa3f6df09397.Text";
-            // Maps a (key, value) pair to the index of the first group that had it.
-            var collection = new Dictionary<Tuple<string, string>, int>();
-            {
-                for (int i = 0; i < separatedLists.Count; i++)
-                {
-                    var list = separatedLists[i];
-                    // Empty groups, either a leading one or one already merged away, are skipped.
-                    if (list.Count == 0)
-                    {
-                        continue;
-                    }
-                    int index = list[0].Item1;
-                    var imageFile = imageDatabase.GetImageFile(index);
-                    foreach (var keyString in new string[] { JobName, ImageFileName, CoverImageFileName })
-                    {
-                        var propPair = GetPropertyAsPair(imageFile, keyString);
-                        if (propPair != null)
-                        {
-                            // On a match, the group's first entry is flagged Minus1SeparatorCount,
-                            // and the whole group is appended to the earlier group and emptied.
-                            // Example: groups [0,1], [2,3] and [4,5], where the first and third
-                            // share a job name, give the order [0,1,4,5,2,3] with the flag at
-                            // position 2.
-                            if (collection.ContainsKey(propPair))
-                            {
-                                // データの統合
-                                list[0] = new Tuple<int, ModifierType>(list[0].Item1, ModifierType.Minus1SeparatorCount);
-                                separatedLists[collection[propPair]].AddRange(list);
-                                list.Clear();
-                                break;
-                            }
-                            else
-                            {
-                                // A new pair registers this group, and the remaining keys are
-                                // still checked.
-                                collection.Add(propPair, i);
-                            }
-                        }
-                    }
-                }
-            }
-            var orderModifier = separatedLists.SelectMany((List<Tuple<int, ModifierType>> a) => { return a; }).ToList();
-            var mapA = new List<int>();
-            var mapImgFileCount = new List<ModifierType>();
-            for (int i = 0; i < orderModifier.Count; i++)
-            {
-                mapA.Add(0);
-                mapImgFileCount.Add(ModifierType.None);
-            }
-            for (int i = 0; i < orderModifier.Count; i++)
-            {
-                // mapA[i] is the original index of the image that should stand at position i, and
-                // mapImgFileCount holds the flag for that same position.
-                mapA[i] = orderModifier[i].Item1;
-                mapImgFileCount[i] = orderModifier[i].Item2;
-            }
+            var movedHeads = JoinMatchingGroups(imageDatabase, separatedLists);
+            // mapA[i] is the original index of the image that should stand at position i, and
+            // mapImgFileCount holds the flag for that same position.
+            var mapA = separatedLists.SelectMany(a => a).ToList();
+            var mapImgFileCount = mapA.Select(a => movedHeads.Contains(a) ? ModifierType.Minus1SeparatorCount : ModifierType.None).ToList();
 
             {
                 bool applyModifier = false;
@@ -182,5 +139,56 @@
             }
             return null;
         }
+        /// <summary>
+        /// Appends every group linked to an earlier one, directly or through other groups, to the
+        /// earliest group of that set and empties its own list. Returns the original indexes of the
+        /// first images of the moved groups.
+        /// Example: groups [0,1], [2,3] and [4,5], where the first and third share a job name,
+        /// become [0,1,4,5], [2,3] and [], and the result holds 4.
+        /// </summary>
+        static HashSet<int> JoinMatchingGroups(IImageDatabase imageDatabase, List<List<int>> separatedLists)
+        {
+            // joinedTo[i] is the earliest group that group i belongs with, at first itself.
+            var joinedTo = Enumerable.Range(0, separatedLists.Count).ToList();
+            // Maps a (key, value) pair to the index of the first group that had it.
+            var collection = new Dictionary<Tuple<string, string>, int>();
+            for (int i = 0; i < separatedLists.Count; i++)
+            {
+                // A leading empty group has no image to compare.
+                if (separatedLists[i].Count == 0) continue;
+                var imageFile = imageDatabase.GetImageFile(separatedLists[i][0]);
+                foreach (var keyString in MatchKeys)
+                {
+                    var propPair = GetPropertyAsPair(imageFile, keyString);
+                    if (propPair == null) continue;
+                    if (!collection.ContainsKey(propPair))
+                    {
+                        collection.Add(propPair, i);
+                        continue;
+                    }
+                    // Both sets become one, named after the earlier group.
+                    int known = joinedTo[collection[propPair]];
+                    int from = Math.Max(known, joinedTo[i]);
+                    int to = Math.Min(known, joinedTo[i]);
+                    for (int j = 0; j <= i; j++)
+                    {
+                        if (joinedTo[j] == from) joinedTo[j] = to;
+                    }
+                }
+            }
+            // Nothing moves before all groups are compared, because a late group can still tie two
+            // earlier ones together. Ascending order keeps the document order in a joined group.
+            var movedHeads = new HashSet<int>();
+            for (int i = 0; i < separatedLists.Count; i++)
+            {
+                if (joinedTo[i] == i) continue;
+                // データの統合
+                var list = separatedLists[i];
+                movedHeads.Add(list[0]);
+                separatedLists[joinedTo[i]].AddRange(list);
+                list.Clear();
+            }
+            return movedHeads;
+        }
     }
 }
